Today the output settings accept any combination of values and never say when one cannot work. Color adjustment or background replacement can be switched on with no parameter object behind it, and the two must always be set in separate steps. A negative size or file limit, or a NaN angle or spacing, is stored without complaint. The settings should be able to report every unusable or inconsistent value in one readable list, and offer a single call that turns each of these features on or off together with its parameters. Saved settings must keep their stored shape.

The class is a bag of output settings. Every property simply passes through to a private backing field, and a handful of public fields sit beside them. Nothing checks anything. The file's own comments spell out the sharpest consequence. IsUseColorAdjValue and AdjParValue are independent, and so are IsUseRepBgValue and replaceParValue. Setting a flag to true therefore leaves the matching parameter object null unless the caller remembers to assign it separately.

The program already works around this in the reader. The face detection code tests `if (!outPar.IsUseRepBg || tRep == null)` before it uses the replacement parameters. A half-configured instance is not an error there. Background replacement is just silently skipped. The frmMain caller and the OpenCv test both do the right thing and set IsUseRepBg and then replacePar on two consecutive lines. Nothing stops the second line from being forgotten, and nothing reports it when it is.

Other values have the same gap in a milder form. MaxFileLenth's comment says zero and negative values are stored as they are. The public outSizeW, outSizeH and dpi fields are plain ints that can go negative. The float settings (AddAngle, OutSpaceW, OutSpaceH, HeadHeight, SideDis and the two percent fields) can hold NaN or infinity. Such a value will quietly spoil any geometry computed from it later.

I want to solve two things. First, a caller should be able to ask the settings what is wrong with them and get every problem at once. Second, the two flag-plus-object features should have a single call that keeps the pair in step.

I am not going to put the checks into the setters. The header comment and several member comments promise that whatever is assigned is stored and returned unchanged. The callers I know of rely on that. They assign IsUseRepBg = true first and replacePar afterwards, so a setter that threw on a half-finished pair would break them in the middle of normal construction. Object initialisers and deserialisation also assign members one at a time, in an order the class does not control. Validation has to be a separate step run on a finished instance. So I add a Validate method that returns a List<string> with one message per problem and changes nothing. That needs System.Collections.Generic, which the file does not import yet. A small IsValid wrapper answers the yes-or-no question.

The checks stay within what the file itself establishes. An empty or whitespace outPath is reported, because every output needs somewhere to go. A flag set without its object is reported for color adjustment and for background replacement. Negative values are reported for MaxFileLenth, dpi, outSizeW and outSizeH, since none of these can mean anything below zero. The float settings are checked only for being finite. I do not know whether a negative spacing or offset has a meaning somewhere, so I leave sign alone for those.

The integer indices, CutMode, LayoutId, CompressionId and HeadTopMode are not checked at all. Their valid ranges belong to the code that interprets them. The HeadTopMode comment says exactly that. EllipEmergenceDis is also left alone, because the comment states it is unrelated to IsEllipse. A private static CheckFinite helper keeps the seven float checks to one line each.

For keeping pairs in step I add SetColorAdj and SetReplaceBg. Each stores the object and sets the matching flag to whether that object is non-null. ClearColorAdj and ClearReplaceBg switch a feature off and drop its parameters. CanUseColorAdj and CanUseRepBg report the same condition the face detection code tests by hand: flag set and object present. A reader can then ask the settings instead of repeating the test.

The existing IsUseColorAdj, AdjPar, IsUseRepBg and replacePar properties stay exactly as they are. Code that sets them individually keeps working and keeps the same results.

I make all of these methods rather than computed properties on purpose. The comment on the percent fields mentions code that lists properties through reflection. ParaOp, which builds outParStru instances, probably saves and restores settings that way. A new read-only property could show up in such a loop and fail when something tries to set it. Methods are invisible to a property walk.

No fields are added or renamed. Runtime serialization stores fields by name, so the stored shape of saved instances stays the same, as the header comment requires.

Take a fresh instance with only IsUseRepBg = true assigned. Today it carries a null replacePar, and the detector later skips replacement without a word. Under the new lines Validate returns two messages: "outPath is not set." and "IsUseRepBg is set but replacePar is null.". IsValid returns false and CanUseRepBg returns false.

Now take an instance where IsUseColorAdj was set to true and then SetColorAdj(null) is called. Before, there was no single call to do this, and the flag would stay true next to a null AdjPar. After the call, IsUseColorAdj is false and AdjPar is null, and Validate raises no color-adjustment message. Setting dpi to -1 gives "dpi is negative.", and setting AddAngle to float.NaN gives "AddAngle is not a finite number.".

Some comments become incomplete and need mending. The header says the properties do no validation. That stays true of the setters, but I add a sentence saying that Validate reports problems without changing anything and that the paired setters keep flags and objects together. The AdjParValue and replaceParValue comments now point to the paired setters and to CanUseColorAdj and CanUseRepBg. The MaxFileLenth comment notes that Validate reports a negative value, while the setter itself still applies no bounds.

A test should pin several things down. A new instance with outPath set validates clean, because every default is zero, false or null, and none of those trips a check. Each flag set alone yields its message. SetColorAdj and SetReplaceBg with an object set the flag true, and with null set it false. Negative ints and NaN or infinite floats each produce exactly one message naming the member. Validate leaves every value as it found it. Existing tests that call InitCade on a bare instance are unaffected, because nothing calls Validate on their behalf.

@@ -6,8 +6,12 @@
  * defaulting, so whatever a caller assigns is stored and returned unchanged. The [Serializable]
  * attribute makes runtime serialization store the private backing fields and public fields by
  * name, so renaming a backing field changes the stored shape of saved instances.
+ * Validate reports inconsistent or unusable values without changing any of them, and the paired
+ * setters SetColorAdj and SetReplaceBg keep each feature flag in step with its parameter object;
+ * neither adds a field, so the stored shape is unaffected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 namespace Models
 {
@@ -81,8 +85,8 @@
 
         /// <summary>
         /// Starts null and is independent of IsUseColorAdjValue, so setting the flag to true does
-        /// not create a ColorAdjPar; code that reads AdjPar when the flag is set must make sure
-        /// both were assigned.
+        /// not create a ColorAdjPar; SetColorAdj assigns both together, CanUseColorAdj tells
+        /// whether both are present, and Validate reports a flag that has no parameters.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ColorAdjPar AdjParValue = null;
@@ -91,8 +95,8 @@
         private bool IsUseColorAdjValue = false;
 
         /// <summary>
-        /// Like AdjParValue, this starts null and is not tied to IsUseRepBgValue; the flag and the
-        /// object have to be set separately.
+        /// Like AdjParValue, this starts null and is not tied to IsUseRepBgValue; the properties
+        /// set them separately, while SetReplaceBg sets both and CanUseRepBg checks both.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ReplacePar replaceParValue = null;
@@ -250,6 +254,33 @@
             set { AdjParValue = value; }
         }
 
+        /// <summary>
+        /// Stores the color-adjustment parameters and switches IsUseColorAdj on when par is not
+        /// null and off when it is, so the flag and the object always change together.
+        /// </summary>
+        public void SetColorAdj(ColorAdjPar par)
+        {
+            AdjParValue = par;
+            IsUseColorAdjValue = par != null;
+        }
+
+        /// <summary>
+        /// Switches color adjustment off and drops the stored parameters.
+        /// </summary>
+        public void ClearColorAdj()
+        {
+            SetColorAdj(null);
+        }
+
+        /// <summary>
+        /// True only when IsUseColorAdj is set and AdjPar is not null, which is the condition
+        /// under which AdjPar can be read for output.
+        /// </summary>
+        public bool CanUseColorAdj()
+        {
+            return IsUseColorAdjValue && AdjParValue != null;
+        }
+
         public bool IsUseRepBg
         {
             get { return IsUseRepBgValue; }
@@ -262,6 +293,33 @@
             set { replaceParValue = value; }
         }
 
+        /// <summary>
+        /// Stores the background-replacement parameters and switches IsUseRepBg on when par is
+        /// not null and off when it is, so the flag and the object always change together.
+        /// </summary>
+        public void SetReplaceBg(ReplacePar par)
+        {
+            replaceParValue = par;
+            IsUseRepBgValue = par != null;
+        }
+
+        /// <summary>
+        /// Switches background replacement off and drops the stored parameters.
+        /// </summary>
+        public void ClearReplaceBg()
+        {
+            SetReplaceBg(null);
+        }
+
+        /// <summary>
+        /// True only when IsUseRepBg is set and replacePar is not null, which is the condition
+        /// under which replacePar can be read for output.
+        /// </summary>
+        public bool CanUseRepBg()
+        {
+            return IsUseRepBgValue && replaceParValue != null;
+        }
+
         public ushort LayoutId
         {
             get { return LayoutIdValue; }
@@ -284,7 +342,7 @@
         }
         /// <summary>
         /// No bounds are applied: the default is 0, and a zero or negative value is stored and
-        /// returned as is.
+        /// returned as is; Validate reports a negative value.
         /// </summary>
         public int MaxFileLenth
         {
@@ -318,5 +376,71 @@
 
             set { HeadTopModeValue = value; }
         }
+
+        /// <summary>
+        /// Checks the stored values for settings that cannot be used for output and returns one
+        /// message per problem; an empty list means nothing was found. No value is changed.
+        /// Index, mode, layout and compression values are not checked, since their ranges belong
+        /// to the code that interprets them.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(outPathValue))
+            {
+                problems.Add("outPath is not set.");
+            }
+            if (IsUseColorAdjValue && AdjParValue == null)
+            {
+                problems.Add("IsUseColorAdj is set but AdjPar is null.");
+            }
+            if (IsUseRepBgValue && replaceParValue == null)
+            {
+                problems.Add("IsUseRepBg is set but replacePar is null.");
+            }
+            if (MaxFileLenthValue < 0)
+            {
+                problems.Add("MaxFileLenth is negative.");
+            }
+            if (dpi < 0)
+            {
+                problems.Add("dpi is negative.");
+            }
+            if (outSizeW < 0)
+            {
+                problems.Add("outSizeW is negative.");
+            }
+            if (outSizeH < 0)
+            {
+                problems.Add("outSizeH is negative.");
+            }
+
+            CheckFinite(problems, "AddAngle", AddAngleValue);
+            CheckFinite(problems, "OutSpaceW", OutSpaceWValue);
+            CheckFinite(problems, "OutSpaceH", OutSpaceHValue);
+            CheckFinite(problems, "HeadHeight", HeadHeightValue);
+            CheckFinite(problems, "SideDis", SideDisValue);
+            CheckFinite(problems, "HorizontalPercent", HorizontalPercent);
+            CheckFinite(problems, "VerticalPercent", VerticalPercent);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckFinite(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number.");
+            }
+        }
     }
 }
